Enum members can only be looked up by the name they have now, plus its automatic case variants. If a member is renamed, every CSV cell, map override or other stored text that still uses the old name stops resolving: the lookup returns null or reports failure. We want to state a member's earlier names when defining it, so that old text still finds it. A current name must always beat an earlier one, whatever order members are defined in. Callers should also be able to ask whether a name is outdated. Members without earlier names must behave exactly as today.

The string lookups rest on a single dictionary, InstanceMap, and the constructor is what fills it. For a non-empty name it writes the name itself, then the results of ToLowerUnderscore and ToCamelCase when they differ from the name. Everything registered this way is derived from the one string the constructor receives, so a member has no means of answering to a name it used to have.

That matters because names live outside the code. The header comment says ParseCsv turns a CSV cell into an instance by name, and I know that MapOverrideConditionType casts a string read from a token and that ConditionCalculation casts a condition string to a RunValueType. Renaming a member means finding and rewriting all of that text in the same step, and any text that is missed silently fails to resolve.

Take a member that was called "Shop" and is now called "Merchant". With the present lines, the constructor stores "Merchant" and its variants and nothing else. Cast("Shop") finds no entry and returns null, and TryToCast("Shop", out value) gives false with a null value. If the member is defined with "Shop" as a former name, Cast("Shop") returns the Merchant instance and TryToCast gives true with that same instance. Cast("Merchant") gives the same instance before and after.

The natural place to declare a former name is the constructor, next to the current one, because that is where a maintainer is working when doing the rename. I add an overload that takes the name followed by a params array, so a definition can list one former name or several. The constructor taking only a name stays and delegates with a null array. Subclasses such as SkillType or Rarity probably call base(name), and they keep binding to it, since C# prefers the plain form over an expanded params form. Delegation also means the registration body exists once and the instance is added to InstanceList once.

The obvious shortcut is to write former names into InstanceMap as well. I could make that work by skipping keys already taken and relying on later current names to overwrite earlier former ones, but the precedence rule would then be an accident of how two kinds of write interleave. It would also lose the distinction between a name that is current and one that is merely tolerated. I prefer a second dictionary, FormerNameMap, with the same case-insensitive comparer.

With two maps the precedence can be read straight from the lookups. Cast tries InstanceMap first and falls back to FormerNameMap only when the first returns null; TryToCast gains a second branch in the same order. Suppose Merchant lists "Shop" as a former name and another member is really called "Shop". Cast("Shop") returns the member currently called "Shop", whether it is constructed before or after Merchant, because its entry is in the map consulted first. The same holds for the generated variants of a current name.

Former names deserve the same variants as current ones. Data that used the lower-underscore form of the old name resolves today, before a rename, so it should still resolve afterwards. I move the three writes into a private helper, RegisterName, which takes the target map, and call it for both kinds. For InstanceMap it performs the same writes under the same conditions and in the same order as now, so a current name registers precisely what it does today. If two members claim the same former name, the later one wins, which matches how duplicate current names already behave within their map.

Some inputs need care. A subclass can pass null for the array, and the delegating constructor does so deliberately, so the loop runs only when the array is there. Null or empty entries are skipped with the IsNullOrEmpty check the constructor already uses for the name. The loop sits outside the check on the current name, so a member without a name can still have former names, though I don't expect anyone to need that. A null argument to TryToCast still ends in the false branch, because the new condition tests for null before it touches the dictionary.

For Cast, a null argument reaches the TryGetValue extension on InstanceMap first, exactly as it does now. If that call throws, it still throws at that point; if it returns null, the second call on an equivalent dictionary should do the same. The only extra cost is a second lookup when no current name matches, and I see no reason to worry about that.

GetIsName compares the argument with m_name only and is already false for variants. I leave that alone, because it answers whether the text is a member's actual name, and a former name is not. Its comment should mention former names so nobody expects otherwise. Any caller that checks GetIsName before casting would still turn old text away, and that still has to be checked where it is used.

Callers also need a way to notice outdated text, otherwise old names would linger unseen in the data. I add GetIsFormerName, which is true only when the name is non-null, matches nothing in InstanceMap and is present in FormerNameMap. For the Merchant example it gives true for "Shop" and "SHOP", and false for "Merchant" and for an unknown word. If some other member is currently called "Shop", it gives false for "Shop", because the lookup no longer goes through the former name.

A test should define a small enum of its own, since the static maps belong to each closed type. It should pin down that a former name resolves through both Cast and TryToCast regardless of letter case, that a current name beats a former one with the two members defined in either order, and that GetIsName stays false for a former name while GetIsFormerName is true. It should also check that a member defined with only a name resolves as before and that an unknown name still gives null and false.

@@ -1,7 +1,8 @@
 /*
  * Turns each subclass T into a closed, self-registering set of object-valued enum members. Every
  * constructor call appends the new instance to a per-T list, gives it the next integer value, and
- * registers its name plus lower-underscore and camel-case variants in a case-insensitive map. The
+ * registers its name plus lower-underscore and camel-case variants in a case-insensitive map. A
+ * second map holds names a member used to have, consulted only when no current name matches. The
  * static Cast, TryToCast, GetIsName and filter methods then find instances by value, name or
  * predicate, and ParseCsv lets CsvUtils turn a cell into an instance by name.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     private static List<T> InstanceList = new List<T>();
     private static Dictionary<string, T> InstanceMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names that members had before a rename. Kept apart from InstanceMap so that a current name
+    /// wins over a former one regardless of the order in which the members are constructed.
+    /// </summary>
+    private static Dictionary<string, T> FormerNameMap = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
     private static int NextVal = 0;
     /// <summary>
     /// Field initializers run before the constructor body appends the instance, so m_val equals the
@@ -39,7 +45,8 @@
 
     public static T Cast(string name) {
         // Uses the DictionaryUtils extension, so an unknown name returns null instead of throwing.
-        return InstanceMap.TryGetValue(name);
+        // Former names are consulted only when no current name matches.
+        return InstanceMap.TryGetValue(name) ?? FormerNameMap.TryGetValue(name);
     }
 
     public static bool TryToCast(string name, out T returnVal)
@@ -50,6 +57,11 @@
             returnVal = InstanceMap[name];
             return true;
         }
+        else if (name != null && FormerNameMap.ContainsKey(name))
+        {
+            returnVal = FormerNameMap[name];
+            return true;
+        }
         else
         {
             returnVal = default(T);
@@ -60,14 +72,22 @@
     public static bool GetIsName(string name) {
         bool isName = false;
         foreach (T instance in InstanceList) {
-            // Unlike Cast, this compares only the stored names, case-sensitively, so an alias or a
-            // differently cased name returns false.
+            // Unlike Cast, this compares only the stored names, case-sensitively, so an alias, a
+            // former name or a differently cased name returns false.
             if (instance.m_name == name) {
                 isName = true;
                 break;
             }
         }
         return isName;
+    }
+
+    /// <summary>
+    /// True when Cast finds a member for this name only because the member used to have it, which
+    /// marks the text it came from as outdated. Ignores case, as Cast does.
+    /// </summary>
+    public static bool GetIsFormerName(string name) {
+        return name != null && !InstanceMap.ContainsKey(name) && FormerNameMap.ContainsKey(name);
     }
 
     public static List<string> GetNames() {
@@ -88,28 +108,46 @@
         return InstanceList.Count;
     }
 
-    public CustomEnum(string name) {
+    public CustomEnum(string name) : this(name, null) {
+    }
+
+    /// <summary>
+    /// Use this constructor for a renamed member: text that still holds one of the former names, or
+    /// a case variant of it, keeps resolving to the member.
+    /// </summary>
+    public CustomEnum(string name, params string[] formerNames) {
         T enumInstance = this as T;
 
         InstanceList.Add(enumInstance);
 
         if (!name.IsNullOrEmpty()) {
-            // A later instance with the same name or alias overwrites the map entry, while the
-            // list keeps both instances.
-            InstanceMap[name] = enumInstance;
-
-            string lowerUnderscoreCase = name.ToLowerUnderscore();
-            string camelCase = name.ToCamelCase();
-
-            if (lowerUnderscoreCase != name) {
-                InstanceMap[lowerUnderscoreCase] = enumInstance;
-            }
-
-            if (camelCase != name) {
-                InstanceMap[camelCase] = enumInstance;
-            }
-
+            RegisterName(InstanceMap, name, enumInstance);
             m_name = name;
+        }
+
+        if (formerNames != null) {
+            foreach (string formerName in formerNames) {
+                if (!formerName.IsNullOrEmpty()) {
+                    RegisterName(FormerNameMap, formerName, enumInstance);
+                }
+            }
+        }
+    }
+
+    private static void RegisterName(Dictionary<string, T> map, string name, T enumInstance) {
+        // A later instance with the same name or alias overwrites the entry in the given map, while
+        // InstanceList keeps both instances.
+        map[name] = enumInstance;
+
+        string lowerUnderscoreCase = name.ToLowerUnderscore();
+        string camelCase = name.ToCamelCase();
+
+        if (lowerUnderscoreCase != name) {
+            map[lowerUnderscoreCase] = enumInstance;
+        }
+
+        if (camelCase != name) {
+            map[camelCase] = enumInstance;
         }
     }
 
